The comparer for software history rows leaves out both the install date and the last-changed time, and callers have no say in it. If the same version is installed on an asset, removed and installed again, the two install rows count as duplicates, so a distinct or set operation keeps only one and the reinstall disappears from the history.

Let callers choose, when they create the comparer, to have the install date, the last-changed time or both count as well. Hashing must follow the same choice. A comparer created the way it is today must keep ignoring both dates.

The summary on SoftwareHistoryComparer says plainly that InstallDate and LastChanged are not part of the comparison, and the code agrees. The chain in Equals ends at Is32Bit without reaching a date, and the HashCode.Combine call also finishes with Is32Bit. That suits a caller asking whether two rows describe the same software state. It does not suit a caller asking whether two rows describe the same event, and a history is largely a list of events.

Take two rows for asset 7, software 12, version "4.2.0", action 1 and identical flags. The first has an install date of 1 March 2023 and a last-changed time of 2 March 08:00; the second has 15 September 2023 and 15 September 14:30. Today Equals returns true for the pair and their hash codes match, so Distinct with this comparer keeps one row and a HashSet refuses the second. Asset carries a list of SoftwareHistory rows, so several rows per asset is the normal shape, and a reinstall like this is an ordinary thing to find in it.

Simply adding the dates to the comparison would be wrong. Existing callers probably rely on the current result, for example to decide whether a freshly scanned row differs from a stored one, where a changed timestamp alone should not count. The dates therefore have to be opt-in, and the default has to give the same answers as now.

The two dates are worth choosing separately. The install date tells a reinstall apart from the first install, but it is probably missing for some software. The last-changed time tells two recorded events apart even then, but it also separates two records of one and the same install. Neither can stand in for the other, and a caller may want both. I prefer a small flags enum, SoftwareHistoryDates, to a pair of booleans: a call passing SoftwareHistoryDates.InstallDate explains itself, while a bare true, false does not. The alternative of a second comparer class would repeat the whole field chain and invite the two copies to drift.

The choice goes in through a constructor and is held in a readonly field. A comparer handed to a dictionary or set must not change its mind afterwards, because the stored hashes would no longer match, so a settable property is the wrong tool. Once I declare a constructor with a parameter, the implicit parameterless one vanishes, so I declare that one explicitly and chain it to SoftwareHistoryDates.None. An optional parameter would look shorter, but already compiled callers and any generic new() use need a true parameterless constructor.

In Equals, each date becomes one more condition at the end of the chain, which passes straight away when that date is not selected. With the pair above, the default comparer still returns true. One created with SoftwareHistoryDates.InstallDate compares 1 March with 15 September and returns false, and so does one created with LastChanged. If both rows have no install date but keep those different last-changed times, the InstallDate comparer returns true, since two nulls compare equal, while the LastChanged comparer returns false.

GetHashCode needs the same care. Leaving the dates out of it would still be legal, since equal rows would keep equal hashes, but every reinstall of one version would land in the same bucket and be separated only by Equals. HashCode.Combine takes at most eight values and the present call already uses them all, so I keep that call as the base and fold each selected date into its result with a further two-argument Combine. With no date selected, the base value comes back untouched, so default hashing is the same calculation as before. A null install date contributes zero there, which agrees with the comment above the call about nulls and leaves Equals to tell the values apart.

The dates are compared exactly, down to the tick, and I say so in the enum's documentation. Rounding to a day would be a guess about how the values are produced, and it would merge two installs on one day. The cost is that a last-changed time that loses precision in storage will not equal its in-memory original; a caller mixing the two sources has to allow for that. DateTime equality and its hash both ignore the Kind, so the two methods stay consistent on that point.

The class summary has to change as well, because its flat statement that the dates are not compared is now true only by default. None of the existing conditions or hash inputs needs touching.

Tests should pin the default first: rows differing only in their dates are equal and share a hash code. Then each flag alone should separate rows that differ in its own date and still match rows that differ only in the other, and both flags together should separate on either. A pair with null install dates, one null against a set date, and a Distinct over the reinstall example returning two rows would complete the set.

@@ -6,6 +6,29 @@
 
 namespace Ralvorix.Service.Domain.Softwares
 {
+    /// <summary>
+    /// Dates that a SoftwareHistoryComparer can compare in addition to its fixed fields.
+    /// Selected dates are compared exactly, including the time of day.
+    /// </summary>
+    [Flags]
+    public enum SoftwareHistoryDates
+    {
+        /// <summary>
+        /// No date is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The InstallDate is compared.
+        /// </summary>
+        InstallDate = 1,
+
+        /// <summary>
+        /// The LastChanged is compared.
+        /// </summary>
+        LastChanged = 2
+    }
+
     public class SoftwareHistory
     {
         #region Properties
@@ -87,10 +110,34 @@
 
     /// <summary>
     /// Compares history rows by asset, software, version through LCase, action, and install flags.
-    /// InstallDate and LastChanged are not part of the comparison.
+    /// InstallDate and LastChanged are only part of the comparison when selected on creation.
     /// </summary>
     public class SoftwareHistoryComparer : IEqualityComparer<SoftwareHistory>
     {
+        private readonly SoftwareHistoryDates _dates;
+
+        /// <summary>
+        /// Creates a comparer that ignores InstallDate and LastChanged.
+        /// </summary>
+        public SoftwareHistoryComparer()
+            : this(SoftwareHistoryDates.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that also compares the given dates.
+        /// </summary>
+        /// <param name="dates">The dates to compare.</param>
+        public SoftwareHistoryComparer(SoftwareHistoryDates dates)
+        {
+            _dates = dates;
+        }
+
+        private bool Compares(SoftwareHistoryDates date)
+        {
+            return (_dates & date) != 0;
+        }
+
         public bool Equals(SoftwareHistory x, SoftwareHistory y)
         {
             if (ReferenceEquals(x, y))
@@ -112,14 +159,16 @@
                    x.CurrentUser == y.CurrentUser &&
                    x.MSI == y.MSI &&
                    x.MsStore == y.MsStore &&
-                   x.Is32Bit == y.Is32Bit;
+                   x.Is32Bit == y.Is32Bit &&
+                   (!Compares(SoftwareHistoryDates.InstallDate) || x.InstallDate == y.InstallDate) &&
+                   (!Compares(SoftwareHistoryDates.LastChanged) || x.LastChanged == y.LastChanged);
         }
 
         public int GetHashCode(SoftwareHistory obj)
         {
             // Nulls are folded into 0 or false in the hash, so a null and a 0 or false value
             // collide in a bucket while Equals still tells them apart.
-            return HashCode.Combine(
+            var hash = HashCode.Combine(
                 obj.AssetId,
                 obj.SoftwareId ?? 0,
                 (obj.SoftwareVersion ?? string.Empty).ToLowerInvariant(),
@@ -128,6 +177,14 @@
                 obj.MSI ?? false,
                 obj.MsStore,
                 obj.Is32Bit ?? false);
+
+            if (Compares(SoftwareHistoryDates.InstallDate))
+                hash = HashCode.Combine(hash, obj.InstallDate);
+
+            if (Compares(SoftwareHistoryDates.LastChanged))
+                hash = HashCode.Combine(hash, obj.LastChanged);
+
+            return hash;
         }
     }
 }
